The only way to pick a sensor operation today is to write the concrete factory type in code. Anything that holds the operation as text, such as a saved command list or a runtime choice, needs its own mapping. A single lookup from operation name to factory is wanted.

Every operation here has its own factory class, and each one's CreateOpertion returns a fresh CommandUnion subclass. The header comment states the design: callers choose the operation by choosing the factory type. That works when the operation is fixed in code, as it is for the form buttons that call new IFactoryGetTime() or new IFactoryPeizhiIn(). It does not help when the operation is only known at run time as a string. Such a caller has to write its own switch over the fifteen factories, and that switch can silently drift from this file whenever an operation is added.

I want one static lookup that sits next to the factories and maps a name to an IFactory instance. It belongs in this file because the header already says that a new operation means a new union plus a matching factory. Keeping the name mapping beside them means all three are updated together, and the header comment should say so. A Dictionary would need a new using for System.Collections.Generic and would hold shared instances. A plain switch that returns new factories needs no import and keeps every call independent, just as direct construction does today. The names are the factory class names without the IFactory prefix, so "PeizhiIn" and "GetDianya" read the same as the types callers already know.

Matching is exact and case-sensitive. An unknown name, or null, falls to the default branch and throws System.ArgumentException that names the bad value. It does not return null, because returning null would only move the failure to the later CreateOpertion call. The existing factory classes stay unchanged, so every current call like Run(new IFactorySetAdd(), ...) behaves as before.

For example, looking up "PeizhiIn" gives an IFactoryPeizhiIn, whose CreateOpertion still yields a CommandUnionSetPeizhi. Looking up "GetDianYa", with the capital Y of the union's name, throws ArgumentException, because the key follows the factory name "GetDianya". Today neither lookup exists at all. A test should check that every name returns the expected factory type and that an unknown name throws.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Each factory yields a new CommandUnion for exactly one operation, so callers choose the
     /// operation by choosing the factory type. Adding an operation means a new CommandUnion
-    /// subclass plus a matching factory.
+    /// subclass plus a matching factory, and a matching name in IFactoryLookup.FromName so
+    /// callers that only know the operation as text can reach it too.
     /// </summary>
     class IFactorySetAdd : IFactory
     {
@@ -134,5 +135,36 @@
         }
     }
 
+    /// <summary>
+    /// Maps an operation name (the factory class name without the "IFactory" prefix,
+    /// case-sensitive) to a new factory; unknown names throw ArgumentException.
+    /// </summary>
+    static class IFactoryLookup
+    {
+        public static IFactory FromName(string name)
+        {
+            switch (name)
+            {
+                case "SetAdd": return new IFactorySetAdd();
+                case "GetAdd": return new IFactoryGetAdd();
+                case "SetTime": return new IFactorySetTime();
+                case "GetTime": return new IFactoryGetTime();
+                case "GetData": return new IFactoryGetData();
+                case "SetGN": return new IFactorySetGN();
+                case "GetGN": return new IFactoryGetGN();
+                case "GetGNDetails": return new IFactoryGetGNDetails();
+                case "SetGNDetails": return new IFactorySetGNDetails();
+                case "GetID": return new IFactoryGetID();
+                case "SetJZ": return new IFactorySetJZ();
+                case "GetJZ": return new IFactoryGetJZ();
+                case "PeizhiIn": return new IFactoryPeizhiIn();
+                case "PeizhiOut": return new IFactoryPeizhiOut();
+                case "GetDianya": return new IFactoryGetDianya();
+                default:
+                    throw new System.ArgumentException("Unknown operation: " + name, "name");
+            }
+        }
+    }
+
 
 }
